Resending a session end that failed earlier can corrupt the saved retry data. When the resend fails again, the saved end time and session id are overwritten with the current time and the current session's id. The earlier session then never gets its real end time.

A successful resend also copies the old session's id into the current session's stored id. An ordinary successful end clears a pending end that belongs to a different, earlier session. A resend with nothing saved still posts an empty request.

The saved pending end should be kept intact until it is actually delivered.

UpdateSessionEndTime runs in two modes. In normal mode it posts the current FTSessionID with an empty end time. In retry mode, selected by PreviousUpdateTime, it posts the end time and session id saved under PreviousEndTime and PreviousSessionId in "General Settings". The outcome is handled the same way in both modes. A non-OK status, or any WebException, writes DateTime.UtcNow and the current FTSessionID as the pending pair. A 200 clears the pair. A reply with message "SUCCESS" and a unique_id overwrites FTSessionID in the App.hostMacID section.

That shared handling is correct for normal mode. In retry mode it damages data.

The first problem is a retry that fails again. Say the pending pair is "3/4/2024 9:15:00 AM" with id "41", the current FTSessionID is "42", and the server times out. Today the catch writes the current UTC time and "42". Session 41 disappears from the ini file and its end time is lost. Session 42 gets a pending end it never asked for, stamped at its own connect time. The next connect would then close 42 almost as soon as it starts, and 41 stays open on the server for good.

The second problem is a retry that succeeds with "SUCCESS". The unique_id in that reply belongs to the earlier session, yet it goes into FTSessionID under App.hostMacID. That replaces the current session's id. On the suite connect path the retry runs just before the thread that reports the start time, so that thread probably works from the wrong id. That still has to be checked against UpdateSessionStartTime.

The third problem is an ordinary end that succeeds while a pair for another session is still pending. The normal-mode 200 branch clears the pair without looking at it. Some viewers call UpdateSessionEndTime(false) with no retry first. For them, a pending end for "41" is wiped out the moment session "42" ends cleanly, and "41" is never resent.

The fourth problem is a retry with nothing saved. The connect path in this file checks both values before it retries. Another caller in the program calls this.UpdateSessionEndTime(true) directly, and in that case nothing guards against an empty pair. The request then goes out as "unique_id=&end_time=". On failure, today's code turns that empty request into a made-up pending pair holding the current time and id.

The cause is the same in every case: the result handling does not know which mode it is in.

I could add a separate retry-only method with its own request code. That would duplicate the whole request, the response parsing and the long WebException classification, and the connect path and the other callers would have to change.

Instead I keep one method and make each outcome depend on the mode. Two small private helpers hold the rules, one for keeping a pending end and one for clearing it. The non-OK branch and the WebException catch both call the keep helper. That way the two failure paths cannot drift apart again, as they already match today by duplicated lines.

The keep helper writes the current UTC time and the current id in normal mode, exactly as now. In retry mode it leaves the stored pair untouched and logs that it is being kept.

The clear helper always clears in retry mode, because the pair is what was just delivered. In normal mode it clears only when no id is pending or the pending id equals the current sessionId. Otherwise it logs and leaves the pair alone.

The "SUCCESS" handling changes in one way. In retry mode it only logs, and the FTSessionID write happens only in normal mode. The retry branch gains an early return when either saved value is null or empty. In that case no request is made and no ini value is touched.

Some things stay as they are: the request body, the URL, the user agent, the timeout, the stored formats and keys, and every existing log text. The non-OK and WebException paths still log what they log today. A normal-mode failure still overwrites any older pending pair for a different session. The ini file holds only one pair, and changing that stored layout is not something I want to do here. A non-WebException failure still saves nothing, as its comment says.

The comments on the non-OK branch, the 200 branch, the SUCCESS check and the WebException catch describe the old unconditional behaviour, so they change with the code. The method's summary gains a description of what each mode does with the pair.

Callers notice four differences. A direct UpdateSessionEndTime(true) with nothing pending now makes no request. A failed retry no longer replaces the pair. A successful retry no longer changes FTSessionID. The normal-mode calls keep their behaviour except when a different session's end is pending, which they now leave in place.

Tests should use a fake ini state and cover these cases:
- A retry that times out or returns a non-OK status keeps "41" and its end time byte for byte.
- A successful retry empties both keys and leaves FTSessionID at "42".
- A normal success with pending id "41" and current id "42" leaves the pair unchanged.
- A normal success with pending id "42" clears it.
- A normal failure still stores the current id.
- A retry with an empty PreviousSessionId or PreviousEndTime issues no request.

@@ -693,6 +693,10 @@
         /// Posts a session end to the web API. With PreviousUpdateTime set, it resends an end time
         /// and session id saved earlier in the ini file. It runs only when VersionCheckForSessionId
         /// is not negative and the product name is not the special one.
+        /// In normal mode a failed post saves the current time and session id as the pending pair.
+        /// In retry mode the saved pair is the data being delivered. A failed retry leaves it as it
+        /// is, a successful retry clears it, and the current FTSessionID is never changed by a
+        /// retry. A retry with no complete saved pair makes no request.
         /// </summary>
         private void UpdateSessionEndTime(bool PreviousUpdateTime = false)
         {
@@ -718,6 +722,13 @@
                     // its slashes and colons.
                     string PrevEndTime = iniSettings.Read("PreviousEndTime", "General Settings");
                     string PrevSessionId = iniSettings.Read("PreviousSessionId", "General Settings");
+                    // There is nothing to resend when either saved value is empty, so no request
+                    // is made and no ini value is touched.
+                    if (string.IsNullOrEmpty(PrevEndTime) || string.IsNullOrEmpty(PrevSessionId))
+                    {
+                        RPCFTLog.WriteLogFile("No previous Ft Session end time pending");
+                        return;
+                    }
                     RPCFTLog.WriteLogFile("Update the previous Ft Session log ");
                     stringData = HttpUtility.UrlEncode("unique_id")
                     + '=' + HttpUtility.UrlEncode(PrevSessionId) + '&'
@@ -784,20 +795,19 @@
                             RPCFTLog.WriteLogFile("NO INTERNET: UpdateSessionEndTime :response null");
                         }
                         RPCFTLog.WriteLogFile("No Internet conntion. Save Session Id and End time in ini ");
-                        // A status other than OK keeps the current UTC time and session id as
-                        // pending. The next suite connect then resends them through the retry
-                        // path.
-                        iniSettings.Write("PreviousEndTime", System.DateTime.UtcNow.ToString(), "General Settings");
-                        iniSettings.Write("PreviousSessionId", sessionId, "General Settings");
+                        // In normal mode a status other than OK keeps the current UTC time and
+                        // session id as pending, and the next suite connect resends them through
+                        // the retry path. In retry mode the saved pair is kept unchanged.
+                        KeepPendingSessionEnd(iniSettings, PreviousUpdateTime, sessionId);
 
                     }
                     else
                     {
                         RPCFTLog.WriteLogFile("Remove Session Id and End time from the ");
-                        // A 200 response clears the pending pair. The connect path reads an empty
+                        // A 200 response clears the pending pair, unless a normal end finds a
+                        // pair that belongs to another session. The connect path reads an empty
                         // value as nothing pending.
-                        iniSettings.Write("PreviousEndTime", "", "General Settings");
-                        iniSettings.Write("PreviousSessionId", "", "General Settings");
+                        ClearPendingSessionEnd(iniSettings, PreviousUpdateTime, sessionId);
 
                     }
 
@@ -817,11 +827,16 @@
                     {
                         message = resultObje.ToString();
                     }
-                    // Only the message "SUCCESS" with a unique_id replaces the stored FTSessionID.
-                    // Any other message is only logged.
+                    // In normal mode the message "SUCCESS" with a unique_id replaces the stored
+                    // FTSessionID. In retry mode the reply belongs to the earlier session, so the
+                    // current FTSessionID is left alone. Any other message is only logged.
                     if (message == "SUCCESS")
                     {
-                        if (((Dictionary<string, object>)resultObject).TryGetValue("unique_id", out resultObje))
+                        if (PreviousUpdateTime)
+                        {
+                            RPCFTLog.WriteLogFile("Previous Ft Session end time updated");
+                        }
+                        else if (((Dictionary<string, object>)resultObject).TryGetValue("unique_id", out resultObje))
                         {
                             uniqueIdFromApi = resultObje.ToString();
                             iniSettings.Write("FTSessionID", uniqueIdFromApi, App.hostMacID);
@@ -835,10 +850,10 @@
                 }
                 catch (WebException wex)
                 {
-                    // Every WebException, whether timeout or error status, saves the pending pair,
-                    // just as a non-OK status does.
-                    iniSettings.Write("PreviousEndTime", System.DateTime.UtcNow.ToString(), "General Settings");
-                    iniSettings.Write("PreviousSessionId", sessionId, "General Settings");
+                    // Every WebException, whether timeout or error status, is handled as a non-OK
+                    // status is: normal mode saves the pending pair, and retry mode keeps the
+                    // saved pair unchanged.
+                    KeepPendingSessionEnd(iniSettings, PreviousUpdateTime, sessionId);
 
                     if (wex.Status == WebExceptionStatus.Timeout)
                     {
@@ -949,6 +964,44 @@
             }
         }
 
+        /// <summary>
+        /// Records that a session end could not be delivered. In normal mode the current UTC time
+        /// and session id become the pending pair that the next suite connect resends. In retry
+        /// mode the saved pair already holds the end time and session id being resent, so it is
+        /// left exactly as it is for the next attempt.
+        /// </summary>
+        private void KeepPendingSessionEnd(IniFile iniSettings, bool PreviousUpdateTime, string sessionId)
+        {
+            if (PreviousUpdateTime)
+            {
+                RPCFTLog.WriteLogFile("Previous Ft Session end time not updated. Keep the saved Session Id and End time in ini");
+                return;
+            }
+            iniSettings.Write("PreviousEndTime", System.DateTime.UtcNow.ToString(), "General Settings");
+            iniSettings.Write("PreviousSessionId", sessionId, "General Settings");
+        }
+
+        /// <summary>
+        /// Clears the pending pair after a 200 response. A retry always clears it, because the
+        /// pair is what was just delivered. In normal mode the pair is cleared only when it is
+        /// empty or belongs to the session that just ended, so the unsent end of an earlier
+        /// session is not lost before it is resent.
+        /// </summary>
+        private void ClearPendingSessionEnd(IniFile iniSettings, bool PreviousUpdateTime, string sessionId)
+        {
+            if (!PreviousUpdateTime)
+            {
+                string pendingSessionId = iniSettings.Read("PreviousSessionId", "General Settings");
+                if (!string.IsNullOrEmpty(pendingSessionId) && pendingSessionId != sessionId)
+                {
+                    RPCFTLog.WriteLogFile("Keep Session Id and End time of an earlier session in ini ");
+                    return;
+                }
+            }
+            iniSettings.Write("PreviousEndTime", "", "General Settings");
+            iniSettings.Write("PreviousSessionId", "", "General Settings");
+        }
+
 
     }
 }
